Marking an internal message as read always reports the read to the server, even when the message is already read. Opening a read message again, or a push notification marking it again, queues another read upload with a new read date. Only the first read of a message should be reported. The message should still be stored as read in the list every time.

Today the `MARK_READ` branch of `ProcessActionAsync` sets `message.State` to `MessageStateEnum.LEIDO`, updates the entity in the list and then always calls `QueueOperationAsync` with `OperationTypeEnum.InternalMessageRead`. `MarkOrViewServiceAsync` repeats the same three steps, with the upload gated only by `queueOperation`. Neither path checks the state the message had before. So a message that is already `LEIDO` produces a fresh upload operation each time it is marked or viewed. `ProcessMessageAsync` stamps each of these with the current time as `ReadDate`, so the server probably receives several read reports for one message, each with a later read date. The notification service calls `MarkOrViewServiceAsync` with `queueOperation` set to true, so that path adds duplicates as well.

The two paths do the same thing, so I want one private routine that both call. It records whether the message was already read, sets the state, updates the list and queues the read only when the caller asks for it and the state actually changed. I keep the `UpdateEntityAsync` call unconditional. It is harmless for a message that is already read, and it keeps the stored entity in line with the object the caller holds if the two ever differ. I considered skipping the whole routine for read messages, but that would quietly change what the list sees. The only behaviour the task asks to change is the repeated upload. The `action` parameter of `MarkOrViewServiceAsync` stays in the signature, because callers pass it and it must keep compiling. The routine always queues with `MessageActionsEnum.MARK_READ`, as the public method already did and as the `MARK_READ` branch effectively does, since its `action` is `MARK_READ` there.

For example, take an unread message with state other than `LEIDO`. Passed to `ProcessActionAsync(MARK_READ, …)`, it becomes `LEIDO`, is updated and gets one `InternalMessageRead` operation, exactly as now. Passed again, it is updated but the read is not queued a second time, where today a second operation with a new `ReadDate` is added. Via `MarkOrViewServiceAsync(…, true)`, an unread message is queued once, and an already read one is not queued. With `queueOperation` false, nothing is queued in either case, as before.

`SEND` and `DELETE` are untouched. Deleting a read message still reports the deletion, and sending still uploads text and recipient. The doc comment on `MarkOrViewServiceAsync` says the read is queued "as MARK_READ does". That stays true, and I extend it to say that an already read message is not reported again. The class summary ("reading … reported to the server") is still accurate for the first read.

A test should create a message with an unread state, run `MARK_READ` twice and check that `MobileOperationsList` received a single `InternalMessageRead` operation while the list's entity is `LEIDO`. A second case should run `MarkOrViewServiceAsync` with `queueOperation` true on a message that starts as `LEIDO` and expect no new operation.

@@ -33,9 +33,7 @@
                     break;
 
                 case MessageActionsEnum.MARK_READ:
-                    message.State = MessageStateEnum.LEIDO;
-                    await messagesList.UpdateEntityAsync(message);
-                    await QueueOperationAsync(OperationTypeEnum.InternalMessageRead, action, message);
+                    await MarkReadAsync(message, messagesList, true);
                     break;
 
                 case MessageActionsEnum.DELETE:
@@ -75,14 +73,24 @@
         /// <summary>
         /// Marks the message read (from the list, or once it has been viewed) in the given list;
         /// with <paramref name="queueOperation"/> the read is also queued for upload, as
-        /// MARK_READ does.
+        /// MARK_READ does. A message that was already read is not reported again.
         /// </summary>
         public async Task MarkOrViewServiceAsync(MessageActionsEnum action, Message message, MessagesList messagesList, bool queueOperation)
         {
+            await MarkReadAsync(message, messagesList, queueOperation);
+        }
+
+        /// <summary>
+        /// Stores the message as read; the read is queued for upload only when asked and only
+        /// the first time, so reading a message again does not report it twice.
+        /// </summary>
+        private async Task MarkReadAsync(Message message, MessagesList messagesList, bool queueOperation)
+        {
+            var alreadyRead = message.State == MessageStateEnum.LEIDO;
             message.State = MessageStateEnum.LEIDO;
             await messagesList.UpdateEntityAsync(message);
 
-            if (queueOperation)
+            if (queueOperation && !alreadyRead)
             {
                 await QueueOperationAsync(OperationTypeEnum.InternalMessageRead, MessageActionsEnum.MARK_READ, message);
             }
